When there are more readers than communication modules, modules are always filled one after another up to the per-module reader count. With 4 readers, 3 modules and 2 readers per module, the third module ends up with nothing connected, although the user chose it. An identification creator should be able to ask for its readers to be spread evenly over all chosen modules instead, still within the per-module count. Readers beyond that count should then go to the least occupied module that can take them. Creators that do not ask for this must get today's connections.

The choice between the two connection paths sits in CreateIdentCommunicationConnections. If the reader count is greater than the number of communication identifiables, it goes to CreateMultipleConnections. Otherwise, as its comment says, reader i goes to target i. The second path is even by nature, because no target gets more than one reader. The first path is where the distribution becomes lopsided.

The cause is in GetReaderCommunicationModuleMappings. It walks the communication identifiables in order and lets each one take up to readerCountPerModule readers from a queue, and its comment says the sequence ends once the queue is empty. Nothing there considers how many modules are still to come. The early modules therefore take a full share, and the late ones take whatever is left, which can be nothing.

A small example shows the jump. With 3 readers and 3 modules, every module gets one reader. Add a fourth reader with a per-module count of 2, and the present lines give 2, 2 and 0. One more reader has left a module idle that was in use before. With 7 readers, 3 modules and 3 per module, the result is 3, 3 and 1, where 3, 2 and 2 would share the load better.

Filling in order is not wrong in itself. Someone may want to keep the last module free as a reserve, and existing results rest on this order. So I don't want to swap the rule for everybody. I add a choice, a protected enum named ReaderDistribution with FillInOrder and SpreadEvenly, and make it the last parameter of CreateIdentCommunicationConnections, with FillInOrder as the default. The RFID creator and the optical creator both call this method with four arguments, so they still compile and keep the present distribution until one of them opts in.

An alternative is a boolean parameter, but a bare true at the end of a call that already has four arguments says little to a reader. Another is a virtual property on the base class that subclasses override. That would work, yet it separates the decision from the one call it affects, while the reader count per module is already passed at exactly that call. Keeping both values together seems clearer to me.

For the even share I could deal the readers out round robin. With 4 readers and 3 modules that puts readers 1 and 4 on the first module. I prefer consecutive blocks, so readers 1 and 2 share the first module, reader 3 goes to the second and reader 4 to the third. Neighbouring readers stay together, and the mapping still comes out in reader order, so connections are created in the same sequence as the readers are listed.

The block size comes from what is left at each step: the remaining readers divided by the remaining modules, rounded up, and never above the per-module count. For 4 readers, 3 modules and a count of 2, the steps are 4 over 3, giving 2, then 2 over 2, giving 1, then 1 over 1, giving 1. For 7 readers, 3 modules and a count of 3, they are 3, then 4 over 2, giving 2, then 2. No module in the first pass ever holds more than it could under the present rule.

The cap matters when there are more readers than the modules take together. With 7 readers, 2 modules and a count of 3, the first share would be 4 and is cut to 3. The second would also be 4 and is cut to 3 as well. Reader 7 stays for the second pass, just as it does when filling in order. The example in the comment on CreateMultipleConnections therefore holds for both distributions and can stay, though the sentence before it has to stop claiming that targets are always filled.

The second pass needs attention too, or the option would only be half true. Today every leftover reader goes through GetAvailableTarget with the identifiables in their original order, and the search returns at once for a target that is not an Article. Leftovers therefore pile up on the first target that accepts them. With 8 readers, 2 modules and a count of 3, and room for more on both, the loads become 5 and 3.

For the even distribution I hand the search the same targets sorted by how many IdentCommunication connections already come in. OrderBy is stable, so equally loaded targets keep their original order. In the example with 8 readers, reader 7 goes to the first module and reader 8 to the second, giving 4 and 4. The order has to be worked out afresh for each leftover reader, because every new connection changes the loads, so the call sits inside the loop.

The acceptance rules themselves stay in GetAvailableTarget. A module that has reached its maximum reader count is still skipped, and the address space comparison still decides for the rest. Only the order of the candidates differs. If no target accepts a reader, the pass still ends there, as its comment says. Whether later readers should still be tried is a separate question, and I leave it alone in both distributions.

Sorting needs the same query for incoming connections that GetAvailableTarget already makes, with the same filter on the connection type. I move that into a small helper, GetIdentCommunicationConnections, so the sort and the maximum check count the same thing. If they counted differently, a module could look lightly loaded in one place and full in the other. The helper returns a materialised list, as the present query does with ToList.

A few edges remain. A per-module count of zero or less maps nobody in the first pass under either distribution, so all readers fall through to the second pass as they do now. An empty target list maps nobody, and the division by remaining modules is never reached, because it happens only while visiting a module. There the number of remaining modules is at least one. Since this path is taken only with more readers than targets, each module gets at least one reader from the even share when the count per module is one or more.

Tests should pin the loads 2, 2, 0 for the default and 2, 1, 1 for the even distribution with 4 readers, 3 modules and a count of 2. They should also check that 7 readers on 2 modules with a count of 3 map the same first six readers either way. A case with two leftover readers and spare capacity on both modules should show the second one landing on the second module. One case should have the least occupied module refuse a reader because of address space, to confirm that the search moves on to the next candidate.

@@ -5,7 +5,8 @@
  * create uniquely named devices, build a per-device configurator core, and copy pages,
  * compositions and list rows from the source selection model into each device's own model. They
  * also create communication devices, either one IdentCommunication device per module or modules
- * packed onto backplane devices, and then connect readers to them. CreateCore sets the
+ * packed onto backplane devices, and then connect readers to them, either filling one module after
+ * the other or spreading the readers evenly over all modules. CreateCore sets the
  * ModelInitializer that CopyRows later reads, so a core must be created before any page containing
  * list rows is copied.
  */
@@ -34,6 +35,24 @@
 {
     public abstract class IdentDeviceCreator
     {
+        /// <summary>
+        /// Decides how readers are shared among the communication identifiables when there are more
+        /// readers than identifiables.
+        /// </summary>
+        protected enum ReaderDistribution
+        {
+            /// <summary>
+            /// Each module is filled up to the reader count per module before the next one is used,
+            /// so the last modules may stay without readers.
+            /// </summary>
+            FillInOrder,
+            /// <summary>
+            /// All modules get nearly the same number of readers, never more than the reader count
+            /// per module; readers beyond that go to the least occupied module that accepts them.
+            /// </summary>
+            SpreadEvenly
+        }
+
         /// <summary>
         /// Used as the minimum communication-module count, as the fallback
         /// modules-per-backplane-bus value, as the fallback module count when a connection type is
@@ -431,13 +450,14 @@
 
         /// <summary>
         /// With more readers than targets, readers are shared across targets using the per-module
-        /// quota. Otherwise reader i goes to target i, and any extra targets stay unconnected.
-        /// </summary>
-        protected void CreateIdentCommunicationConnections(IGraph model, List<Device> readers, IReadOnlyList<Identifiable> communicationIdentifiables, int readerCountPerCommunicationModule)
+        /// quota and the given distribution. Otherwise reader i goes to target i, any extra targets
+        /// stay unconnected, and the distribution makes no difference.
+        /// </summary>
+        protected void CreateIdentCommunicationConnections(IGraph model, List<Device> readers, IReadOnlyList<Identifiable> communicationIdentifiables, int readerCountPerCommunicationModule, ReaderDistribution distribution = ReaderDistribution.FillInOrder)
         {
             if (readers.Count > communicationIdentifiables.Count)
             {
-                CreateMultipleConnections(model, readers, communicationIdentifiables, readerCountPerCommunicationModule);
+                CreateMultipleConnections(model, readers, communicationIdentifiables, readerCountPerCommunicationModule, distribution);
             }
             else
             {
@@ -463,14 +483,16 @@
         }
 
         /// <summary>
-        /// The first pass fills targets in order, up to readerCountPerCommunicationModule readers
+        /// The first pass visits targets in order and gives them readers according to the
+        /// distribution, up to readerCountPerCommunicationModule readers
         /// each. Example: 7 readers, 2 targets and 3 per module puts readers 1–3 on the first
         /// target and 4–6 on the second. Reader 7 is left for the second pass, which checks each
-        /// target's remaining capacity and address space.
-        /// </summary>
-        private void CreateMultipleConnections(IGraph model, IReadOnlyList<Device> allSourceDevices, IReadOnlyList<Identifiable> communicationIdentifiables, int readerCountPerCommunicationModule)
-        {
-            List<KeyValuePair<Device, Identifiable>> communicationReaderMapping = GetReaderCommunicationModuleMappings(allSourceDevices, communicationIdentifiables, readerCountPerCommunicationModule).ToList();
+        /// target's remaining capacity and address space. The distribution also decides the order
+        /// in which the second pass tries the targets.
+        /// </summary>
+        private void CreateMultipleConnections(IGraph model, IReadOnlyList<Device> allSourceDevices, IReadOnlyList<Identifiable> communicationIdentifiables, int readerCountPerCommunicationModule, ReaderDistribution distribution)
+        {
+            List<KeyValuePair<Device, Identifiable>> communicationReaderMapping = GetReaderCommunicationModuleMappings(allSourceDevices, communicationIdentifiables, readerCountPerCommunicationModule, distribution).ToList();
             foreach (var reader in communicationReaderMapping)
             {
                 Device device = reader.Key;
@@ -483,7 +505,10 @@
             // visited here; their capacity checks see the connections already created above.
             foreach (Device device in allSourceDevices.Except(communicationReaderMapping.Select(m => m.Key)))
             {
-                Identifiable target = GetAvailableTarget(communicationIdentifiables,device);
+                // The search order is determined again for every reader, because each connection
+                // created in this loop changes how occupied the targets are.
+                IEnumerable<Identifiable> candidates = GetTargetsInSearchOrder(communicationIdentifiables, distribution);
+                Identifiable target = GetAvailableTarget(candidates, device);
                 if (target == null)
                 {
                     // The first reader that finds no target ends the whole pass, so readers after
@@ -539,7 +564,7 @@
                 if (identifiable is not Article communicationArticle)
                     return identifiable;
 
-                IEnumerable<Connection> ioLinkConnections = ConnectionHelper.GetDirectIncomingConnections(ResultCalculator.ResultSolutionGraph, identifiable, conn => conn.ConnectionType == "IdentCommunication").ToList();
+                IEnumerable<Connection> ioLinkConnections = GetIdentCommunicationConnections(identifiable);
                 int maxReaderCount = IdentCommunicationHelper.GetMaxReaderCount(ResultCalculator.ServiceWrapper.ProductService, communicationArticle.Mlfb, modulesNeeded);
                 if (maxReaderCount <= ioLinkConnections.Count())
                 {
@@ -560,6 +585,29 @@
         }
 
         /// <summary>
+        /// For SpreadEvenly the targets with the fewest connected readers come first, and equally
+        /// occupied targets keep their original order. Otherwise the order is left as it is.
+        /// </summary>
+        private IEnumerable<Identifiable> GetTargetsInSearchOrder(IReadOnlyList<Identifiable> communicationIdentifiables, ReaderDistribution distribution)
+        {
+            if (distribution != ReaderDistribution.SpreadEvenly)
+            {
+                return communicationIdentifiables;
+            }
+
+            return communicationIdentifiables.OrderBy(identifiable => GetIdentCommunicationConnections(identifiable).Count);
+        }
+
+        /// <summary>
+        /// The IdentCommunication connections in the result graph that currently end at the given
+        /// identifiable, one for each connected reader.
+        /// </summary>
+        private IReadOnlyList<Connection> GetIdentCommunicationConnections(Identifiable identifiable)
+        {
+            return ConnectionHelper.GetDirectIncomingConnections(ResultCalculator.ResultSolutionGraph, identifiable, conn => conn.ConnectionType == "IdentCommunication").ToList();
+        }
+
+        /// <summary>
         /// Returns 0 when no connection type is chosen or when the type is "Other". Otherwise it
         /// returns the module count option's value, or 1 when that option is empty. A value of 0 or
         /// less leads CreateCommunicationDevices to return nothing.
@@ -606,16 +654,38 @@
         }
 
         /// <summary>
+        /// The number of readers the next module may take. FillInOrder always allows the full
+        /// readerCountPerModule. SpreadEvenly allows the remaining readers divided by the remaining
+        /// modules, rounded up and capped at readerCountPerModule. Example: 4 readers, 3 modules
+        /// and 2 per module gives 2, 1 and 1 instead of 2, 2 and 0.
+        /// </summary>
+        private static int GetReaderQuota(int remainingReaders, int remainingModules, int readerCountPerModule, ReaderDistribution distribution)
+        {
+            if (distribution != ReaderDistribution.SpreadEvenly)
+            {
+                return readerCountPerModule;
+            }
+
+            int evenShare = (remainingReaders + remainingModules - 1) / remainingModules;
+            return Math.Min(evenShare, readerCountPerModule);
+        }
+
+        /// <summary>
         /// A lazy iterator over a queue of readers: each communication identifiable gets up to
-        /// readerCountPerModule readers, and the sequence ends once the queue is empty. The caller
-        /// materializes it with ToList, so the queue is consumed only once.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<Device, Identifiable>> GetReaderCommunicationModuleMappings(IReadOnlyList<Device> allSourceDevices, IReadOnlyList<Identifiable> communicationIdentifiables, int readerCountPerModule)
+        /// readerCountPerModule readers, or fewer when the distribution spreads them, and the
+        /// sequence ends once the queue is empty. Every module takes a block of consecutive
+        /// readers, so the pairs come out in reader order. The caller materializes it with ToList,
+        /// so the queue is consumed only once.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Device, Identifiable>> GetReaderCommunicationModuleMappings(IReadOnlyList<Device> allSourceDevices, IReadOnlyList<Identifiable> communicationIdentifiables, int readerCountPerModule, ReaderDistribution distribution)
         {
             Queue<Device> readerQueue = allSourceDevices.ToQueue();
+            int remainingModules = communicationIdentifiables.Count;
             foreach (Identifiable communicationArticle in communicationIdentifiables)
             {
-                for (int counter = 0; counter < readerCountPerModule; counter++)
+                int readerQuota = GetReaderQuota(readerQueue.Count, remainingModules, readerCountPerModule, distribution);
+                remainingModules--;
+                for (int counter = 0; counter < readerQuota; counter++)
                 {
                     if (!readerQueue.Any())
                     {
